The registry treats names that differ only in surrounding spaces as one name when objects are registered, but not when it is asked about a name. So "Pump " is judged valid while "Pump" is in use, and the two then collide. Padded reserved words slip through the same way, and the names it proposes can themselves be reserved words. Judging a name, reporting its conflict and proposing a unique one should all follow the rule registration uses, with a missing name counted as the blank one, and a proposed name should never be reserved.

The registry has a clear notion of when two names are the same. Add trims the name, turns null into an empty string and stores the result in a dictionary that ignores case, so " Pump" and "pump" end up in one bucket. Remove repeats the same expression so that it finds what Add stored.

The methods that judge or propose a name do not share that notion. IsValidIdentifier hands its argument to TryGetValue exactly as it arrives, and its own comment says so. GetConflictMessage does the same, and MakeUnique probes with a bare ContainsKey. Every stored key is trimmed, so a padded name can never match one there. The cause is simply that the rule is written out inside Add, Remove and ValuesFor, and the judging and proposing methods do not apply it.

Take a registry that holds one object under "Pump", and ask IsValidIdentifier about "Pump " with a trailing space. Today the lookup misses, the reserved-word test has nothing to object to, and the method returns true with reason untouched. A caller that trusts the answer then calls Add, which trims to "Pump" and puts a second object in the bucket. The check that exists to prevent the duplicate has approved it. With the key computed first, the lookup finds the bucket, the method returns false, and reason is formatted from "Pump" and the display name of the first holder.

GetConflictMessage has the mirror problem after the fact. Once two objects share "Pump", asking about "Pump" gives the multiple-items message, but asking about "Pump " gives null, although the object with that spelling is half of the conflict. An object that keeps the padding in its own name property is told that nothing is wrong with it. Under the shared rule both spellings get the same message.

Reserved words leak in the same way. Asking about " List" compares the padded text with the reserved entries, and unless IsSameIgnoreCase trims for itself, which I doubt from its name, no entry matches. Registration would then file the object under plain "List". Passing the key to IsReservedId closes that without touching the comparison.

MakeUnique has a second gap. It only asks whether a name is registered, so with nothing registered MakeUnique("List", false) returns "List", which IsValidIdentifier immediately rejects as reserved. A method that proposes a name should not propose one that its own class refuses. I want "available" to mean neither registered nor reserved, both in the early return and in the probe given to NameValidator.GetUniqueName. For "List" the early return is then skipped and the generator sees its first candidate as unavailable. The replacement probably carries a number, but the suffix scheme belongs to NameValidator and I do not rely on its exact form.

The simplest remedy would be to add a Trim call in each asking method. I decide against it, because separate copies of the rule let the two sides drift apart. One small static method, ToKey, holds the expression, and Add, Remove, ValuesFor and the judging methods all call it. ValuesFor already trims, so its results stay as they are. Its null check also stays, because a null name there yields an empty sequence and not the objects filed under the blank key.

Another possibility is a custom comparer on the dictionary that ignores padding. Then lookups would agree by themselves, but the reserved-word test would still need trimming separately, and the stored keys would keep whatever padding arrived first. Those keys are probably shown to users in duplicate reports, so trimmed keys are worth keeping.

For the message text I use the key and not the raw argument. Today an already-used message can only appear for a name that equals a stored key apart from case, and such a name has no padding, so its text does not change. Names that are newly rejected are shown without their stray spaces, which is also how they are registered. The order of the tests stays too: IsValidIdentifier looks at registered names before reserved words, and GetConflictMessage does the reverse.

MakeUnique needs more care, because it returns text and not a verdict. I leave proposedName alone: an available name comes back exactly as it was passed, padding included, and the generator receives the same starting text as before. Only the question asked about each candidate changes. Trimming the result might look tidier, but it would alter what callers receive for names that cause no trouble, and nothing in the problem calls for that.

Null is the one input whose outcome changes in kind. A null passed to TryGetValue or ContainsKey throws today, although Add accepts it and files the object under the empty key. With the shared rule, null is judged like an empty string: valid while no blank name is registered, already used otherwise. MakeUnique(null, false) accordingly returns null when the blank name is available. That is consistent with registration, and a name made only of spaces now falls under the same blank key.

There is one consequence for renaming. If an object already holds "Pump" and its owner asks about "Pump ", the answer is now that the name is in use, by that very object. This is what already happens for "pump", since the method does not know who is asking. Callers probably compare the old and new names before asking. Whether any of them compares without trimming still has to be checked, but the refusal agrees with how the registry sees the two spellings.

Callers that only register are unaffected. The token definition code, for example, fills its registry by calling Add with each item's name, and Add computes the same key as before. The public signatures do not move either, so the validator interface is still satisfied. The callers to look at are those that use MakeUnique with incrementNameString set to false on names from existing data, because a reserved word there now comes back altered. I consider that right, since validation refuses such a name anyway.

Tests should pin the agreement between the two sides. With "Pump" registered, the spellings "Pump ", " pump" and "Pump" should all be invalid, and after a second object is added under any of them GetConflictMessage should answer alike for all three. " List" should be refused as reserved. MakeUnique should return an unused " Valve" untouched, should avoid "List" with either flag value, and its result for "Pump " should pass IsValidIdentifier. A null name should be valid in an empty registry and invalid once an unnamed object is present. Finally, a rejected name should leave its trimmed form in reason, and an accepted one should leave reason alone.

@@ -2,9 +2,11 @@
  * Tracks which objects use which names, keyed by trimmed name with case ignored, so that duplicate
  * and reserved names can be reported. Add, Remove and Move keep one NameBucket per name holding
  * every object registered under it, and each changed bucket is written back because it is a
- * struct. IsValidIdentifier and GetConflictMessage judge a name against the registered names and
- * the reserved-word list, and MakeUnique derives a free name. Names and NamesContaining report
- * names held by more than one object. The dictionary is created lazily and emptied by Clear.
+ * struct. ToKey holds the rule for turning a name into its key, and questions about a name use the
+ * same key as its registration. IsValidIdentifier and GetConflictMessage judge that key against
+ * the registered names and the reserved-word list, and MakeUnique derives a name that is neither
+ * registered nor reserved. Names and NamesContaining report names held by more than one object.
+ * The dictionary is created lazily and emptied by Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     {
 	    /// <summary>
 	    /// Words IsReservedId rejects as names; it scans them in order through
-	    /// StringExtensions.IsSameIgnoreCase, and both IsValidIdentifier and GetConflictMessage
-	    /// consult it.
+	    /// StringExtensions.IsSameIgnoreCase, and IsValidIdentifier, GetConflictMessage and
+	    /// MakeUnique all consult it.
 	    /// </summary>
 	    private static readonly string[] ReservedWordsInExpressions = new[]
 	                                                                 {
@@ -62,12 +64,20 @@
         /// </summary>
         Dictionary<string, NameBucket> allIdentifiers;
 
+        /// <summary>
+        /// The one rule that turns a name into its dictionary key: null becomes the empty key and
+        /// surrounding white space is dropped. With a dictionary that ignores case this puts
+        /// " Pump" and "pump" in one bucket. Registering and asking must both use it; otherwise a
+        /// name can be judged free and still share a bucket once it is added.
+        /// </summary>
+        private static string ToKey(string identifier)
+        {
+            return identifier?.Trim() ?? string.Empty;
+        }
+
         public void Add(string identifier, object o)
         {
-            // Trimming and turning null into an empty key, with a dictionary that ignores case,
-            // puts " Pump" and "pump" in one bucket; Remove normalizes the same way so its keys
-            // match.
-            identifier = identifier?.Trim() ?? string.Empty;
+            identifier = IdentifierRegistry.ToKey(identifier);
             NameBucket id;
             if (this.AllIdentifiers.TryGetValue(identifier, out id))
             {
@@ -86,7 +96,7 @@
 
         public void Remove(string identifier, object theItem)
         {
-            identifier = identifier?.Trim() ?? string.Empty;
+            identifier = IdentifierRegistry.ToKey(identifier);
             NameBucket id;
             if (this.AllIdentifiers.TryGetValue(identifier, out id))
             {
@@ -121,7 +131,7 @@
             // enumerated.
             if (identifier != null)
             {
-                if (this.AllIdentifiers.TryGetValue(identifier.Trim() ?? string.Empty, out NameBucket id))
+                if (this.AllIdentifiers.TryGetValue(IdentifierRegistry.ToKey(identifier), out NameBucket id))
                 {
                     return id.GetValues();
                 }
@@ -190,24 +200,26 @@
         }
 
 	    /// <summary>
-	    /// The name is looked up as given, not trimmed, though case is still ignored; a taken name
-	    /// is reported with the first object's display name before the reserved-word test, so a
-	    /// name that is both gets the already-used message. reason is written only when false is
-	    /// returned.
+	    /// Judges the key the name would be registered under, so "Pump " is taken when "Pump" is,
+	    /// " List" is the reserved word "List", and null counts as the blank name. A taken name is
+	    /// reported with the first object's display name before the reserved-word test, so a name
+	    /// that is both gets the already-used message. reason shows the trimmed name and is
+	    /// written only when false is returned.
 	    /// </summary>
 	    public bool IsValidIdentifier(string identifier, ref string reason)
 	    {
+            string key = IdentifierRegistry.ToKey(identifier);
             NameBucket foundItems;
-            if (this.AllIdentifiers.TryGetValue(identifier, out foundItems))
+            if (this.AllIdentifiers.TryGetValue(key, out foundItems))
 	        {
                 string s = this.GetObjectDisplayName(foundItems.GetFirst());
-                reason = string.Format(Xml.NameValidator.NameAlreadyUsedFormat, identifier, s);
+                reason = string.Format(Xml.NameValidator.NameAlreadyUsedFormat, key, s);
                 return false;
 	        }
 
-            if (this.IsReservedId(identifier))
+            if (this.IsReservedId(key))
 	        {
-                reason = string.Format(Xml.NameValidator.ReservedWordFormat, identifier);
+                reason = string.Format(Xml.NameValidator.ReservedWordFormat, key);
                 return false;
 	        }
             
@@ -215,19 +227,21 @@
 	    }
 
         /// <summary>
-        /// Checks in the reverse order of IsValidIdentifier; an unknown name or one held by a
-        /// single object returns null, and only a bucket with two or more objects gives the
-        /// multiple-items message.
+        /// Judges the same key as IsValidIdentifier but checks in the reverse order; an unknown
+        /// name or one held by a single object returns null, and only a bucket with two or more
+        /// objects gives the multiple-items message. Every spelling that shares the bucket gets
+        /// the same answer.
         /// </summary>
         public string GetConflictMessage(string identifier)
         {
-            if (this.IsReservedId(identifier))
-            {
-                return string.Format(Xml.NameValidator.ReservedWordFormat, identifier);
+            string key = IdentifierRegistry.ToKey(identifier);
+            if (this.IsReservedId(key))
+            {
+                return string.Format(Xml.NameValidator.ReservedWordFormat, key);
             }
 
             NameBucket bucket;
-            if (this.AllIdentifiers.TryGetValue(identifier, out bucket) && bucket.HasMore())
+            if (this.AllIdentifiers.TryGetValue(key, out bucket) && bucket.HasMore())
             {
                 return Localization.ResourceStrings.ErrorMultipleItemsWithSameName();
             }
@@ -241,17 +255,28 @@
         }
 
         /// <summary>
-        /// Only when incrementNameString is false and the name is free does it come back unchanged;
-        /// otherwise NameValidator.GetUniqueName decides, probing candidates with the
-        /// case-insensitive ContainsKey. GetUniqueName always takes that second path.
+        /// When incrementNameString is false and the name is neither registered nor reserved, it
+        /// comes back exactly as given, padding included; otherwise NameValidator.GetUniqueName
+        /// decides, probing candidates with IsTakenOrReserved. GetUniqueName always takes that
+        /// second path.
         /// </summary>
         public string MakeUnique(string proposedName, bool incrementNameString)
         {
-            if (!incrementNameString && !this.AllIdentifiers.ContainsKey(proposedName))
+            if (!incrementNameString && !this.IsTakenOrReserved(proposedName))
             {
                 return proposedName;
             }
-            return Xml.NameValidator.GetUniqueName(proposedName, this.AllIdentifiers.ContainsKey);
+            return Xml.NameValidator.GetUniqueName(proposedName, this.IsTakenOrReserved);
+        }
+
+        /// <summary>
+        /// True for exactly the names IsValidIdentifier refuses, so that a name derived by
+        /// MakeUnique is one the registry also accepts.
+        /// </summary>
+        private bool IsTakenOrReserved(string identifier)
+        {
+            string key = IdentifierRegistry.ToKey(identifier);
+            return this.AllIdentifiers.ContainsKey(key) || this.IsReservedId(key);
         }
 
 
